In a sub-circuit canvas, the only way back to the containing circuit is to double-click the sub-circuit's root. That means finding the root on screen first, and a sub-circuit without a root offers no way up at all. Pressing Backspace, without modifiers, in any focused sub-circuit canvas should open the containing circuit. Double-clicking the root must keep working, and Backspace in other circuits should do nothing.

Going up from a sub-circuit is buried in the double-click handler. It runs only once the picked node equals activeSubCircuit.Root and that root is not null. The climb itself does not depend on the root: it takes Facade.DomNode.Parent and passes it to DisplaySubCircuit if it adapts to Circuit. So the mouse hit is just a trigger, and an awkward one when the root is scrolled out of view. When Root is null, the trigger can never fire, even if a facade and a parent circuit exist.

I want a key as a second trigger for the same climb. Create already subscribes DoubleClick and GotFocus on each control, so KeyDown belongs beside them. The facade and parent checks move into one helper that both handlers call, so the two routes cannot drift apart. The alternative is a menu command through the command service, but that needs command registration and enabling logic for what is purely a canvas gesture. In the key handler I read the context from the sending control rather than from the active context. Create assigns an EditingContext there, and the key is meant for the canvas that received it.

I compare e.KeyData with Keys.Back, not e.KeyCode, so Ctrl+Backspace and Alt+Backspace pass through untouched. Take a sub-circuit whose facade sits in a circuit called song. Today Backspace reaches no handler subscribed here and nothing opens; with the new handler, song is passed to DisplaySubCircuit, just as a double-click on the root does. If the sub-circuit has a null Root but the same facade, double-clicking still does nothing, while Backspace opens song. With a null Facade, both routes stop in the helper and no circuit opens.

In a circuit that is not a SubCircuit, the handler returns before setting Handled, so the key stays available to anything else. For a sub-circuit I set Handled even when there is no parent to open, because Backspace then has one consistent meaning on that canvas. Breadcrumb and tree view navigation also build their canvases through Create, so they gain the key too, which matches how they already get the double-click. Text typed into a label editor probably goes to its own text box and never raises KeyDown on the canvas, but that should be checked by hand, as should any existing command bound to plain Backspace.

Tests should pin down that Backspace in a sub-circuit with a facade opens the same circuit as double-clicking its root, and that it also works when Root is null. They should also cover a missing facade, a facade whose parent is not a Circuit, a top-level circuit, and Ctrl+Backspace, none of which may open anything. The comment beside the subscriptions says both handlers, and the header lists the hooked events, so both need to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Builds and manages the editing canvases for circuits and their sub-circuits. Create stores the
  * services it is given in static fields, then assembles an AdaptableControl from a stack of
- * adapters and hooks up double-click, focus and hover handlers. Those handlers rely on the stored
+ * adapters and hooks up double-click, key, focus and hover handlers. Those handlers rely on the stored
  * fields. Double-clicking a sub-circuit instance, or the root of the active sub-circuit, goes
  * through DisplaySubCircuit, which calls CreateControlInfo and Create again and registers the new
  * control with the host. Because the state is static and shared, Create must run before any
@@ -166,8 +166,9 @@
 
             control.ResumeLayout();
 
-            // Both handlers are static and reach the registries through the fields set above.
+            // All three handlers are static and rely on the fields set above.
             control.DoubleClick += control_DoubleClick;
+            control.KeyDown += control_KeyDown;
             control.GotFocus += control_GotFocus;
 
             // make sure the Control has a custom-resource binding context 
@@ -384,16 +385,39 @@
                     SubCircuit activeSubCircuit = editingContext.Circuit.As<SubCircuit>();
                     if (activeSubCircuit.Root != null && activeSubCircuit.Root == subCircuitType)
                     {
-                        // Without a facade there is no containing circuit to go to.
-                        if (activeSubCircuit.Facade == null)
-                            return;
-                        // The facade's parent node is opened only when it adapts to Circuit.
-                        DomNode circuitNode = activeSubCircuit.Facade.DomNode.Parent;
-                        if (circuitNode != null && circuitNode.Is<Circuit>())
-                            DisplaySubCircuit(circuitNode.As<Circuit>());
+                        DisplayContainingCircuit(activeSubCircuit);
                     }
                 }
             }
+        }
+
+        private static void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Backspace goes up; combinations with modifier keys are left alone.
+            if (e.KeyData != Keys.Back)
+                return;
+
+            AdaptableControl control = (AdaptableControl)sender;
+            EditingContext context = control.Context as EditingContext;
+            if (context == null || context.Circuit == null || !context.Circuit.Is<SubCircuit>())
+                return;
+
+            DisplayContainingCircuit(context.Circuit.As<SubCircuit>());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the circuit that holds the sub-circuit's facade, if there is one.
+        /// </summary>
+        private static void DisplayContainingCircuit(SubCircuit subCircuit)
+        {
+            // Without a facade there is no containing circuit to go to.
+            if (subCircuit.Facade == null)
+                return;
+            // The facade's parent node is opened only when it adapts to Circuit.
+            DomNode circuitNode = subCircuit.Facade.DomNode.Parent;
+            if (circuitNode != null && circuitNode.Is<Circuit>())
+                DisplaySubCircuit(circuitNode.As<Circuit>());
         }
 
         #endregion
